The full test card can check geometry and color (grid, seven saturated bars, slice outlines, corner marks) but nothing about levels. Operators lining up LED walls or checking an NDI feed cannot see whether blacks are crushed, whites clipped or the tone curve bands, because the card has no grays at all. The full card should also show a graded row of grays labeled with percentages, a smooth black-to-white ramp, and near-black and near-white patches labeled with their 8-bit values. Everything must stay inside the card at any size. The identification card stays as it is.

Today DrawCard fills the card black, lays a 100-px grid over it and puts one strip of seven colors under the middle. The strip is 60% of the width, rounded down to a multiple of seven. It is an eighth of the height tall and starts at 62% of the height, or higher when the card is too short. After that come the slice outlines, the white edges, the corner marks and the screen name on a dark backing. Every fill on the card is either pure black, one of two fixed grid grays, white, a full-intensity primary or secondary, or a slice outline color. Nothing shows intermediate luminance.

That is the real gap for a card whose job is to be put on an output screen and judged by eye. A wall that clips at some level below white, a processor that crushes the bottom few codes, or a path that turns full range into limited range all look fine on this card, because it never uses a level that those faults would change. Render paints every pixel through the same bitmap that also feeds the Slot. NdiOutputScreen pushes that Slot through RenderUyvy, so a levels fault in that conversion probably shows up on the NDI side too, and the card gives no way to see it.

I want three additions that serve that one purpose and sit right with the existing strip. The first is an eleven-step gray row from 0% to 100% in tenths, each step labeled with its percentage. The second is a continuous ramp from black to white that shows banding. The third is a pair of PLUGE groups: near-black patches on a black backing and near-white patches on a white backing, each labeled with its 8-bit value. On each backing one patch equals the backing and should disappear. The others should stay visible on a healthy chain.

I considered simply adding more entries to the Bars array, since DrawCard already divides the strip by its count. That would mix grays into the color sequence, squeeze every bar narrower, and still give no smooth ramp and no near-black detail. Placing the grays as their own rows directly under the bars, at the same x and width, keeps the familiar color strip untouched. It also makes the whole levels block read as one unit. The margins to the left and right of the strip are otherwise only grid, which makes them the natural home for the PLUGE groups.

The layout needs one real change. barsY is now the minimum of h − barHeight and 62% of h. With rows hanging under the bars, the bound has to cover the whole block. I give the step row half the bar height and the ramp a quarter, each at least 2 px. Then I bound barsY by h minus the sum of the three heights, and floor it at 0. At h = 1080, barHeight is 135, the step row 67 and the ramp 33, so the block is 235 high. The bound is 845, 62% gives 669, and barsY stays 669, exactly as today. The steps occupy 804 to 871 and the ramp 871 to 904.

The bars only move on very short cards. At h = 16, barHeight is 4 and both new rows are 2, so the block is 8. The present code gives min(12, 9) = 9, while the new bound gives min(8, 9) = 8, so the strip rises by one pixel. At h = 2 the present code yields −2 and the new code yields 0. With the 4-px floor on the bars, the block is 8 px for any height under 40. A block of 8 exceeds 38% of the height only below 21, so larger cards keep their bar position unchanged.

The step row cannot rely on a per-step width the way the bars do, because barsWidth is a multiple of seven and not of eleven. I compute each step's edges as barsX + i·width/11 and barsX + (i+1)·width/11 in integer arithmetic, so the steps tile the strip with no gap and no overhang. At 1920 wide, barsWidth is 1148 and barsX is 386, so the steps are 104 or 105 px wide. Each step's level is 255·i/10 rounded away from zero, which gives 0, 26, 51, 77, 102, 128, 153, 179, 204, 230 and 255. Plain Math.Round would round the halves to even and give 76 and 178, so the steps would not stay evenly spaced. That formula goes into one small helper, because the ramp ticks need the same values.

The labels use the existing Text helper at 40% of the row height, clamped to 8..28 px. At 1080 that is 26.8 px. A label is drawn only when it fits inside its step with a 2-px margin on each side, so narrow cards simply show unlabeled steps. The ink is white on levels below 128 and black from 128 up. That rule goes into another small helper, because the PLUGE labels pick their ink from their backing the same way.

The ramp is a frozen LinearGradientBrush from Colors.Black to Colors.White across the relative bounding box, in the file's habit of freezing every brush. I add a 1-px tick at each tenth along its bottom third, inked by the same contrast rule, and clamp the last one to the strip's final pixel so it does not land outside. The ticks are not aligned with the step centers, because one row has eleven steps and the other ten tenths. The comment says only that they mark tenths.

For the PLUGE groups I use 0, 4, 8 and 16 on black and 239, 247, 251 and 255 on white. Each group needs four patches and five gaps of one pad, where the pad is a sixth of the step row height and at least 2. So the patch side is the smaller of the row height and (barsX − 5·pad)/4, and the method returns when that falls below 2. Because barsX comes from (w − barsWidth)/2 with truncation, the right margin is never narrower than the left whenever barsX is not negative. Whatever fits on the left also fits on the right. On tiny cards barsX can even be negative: at w = 2 the strip is 7 wide and barsX is −2. That makes the patch size negative, so nothing is drawn.

At 1920×1080 the pad is 11 and the patch is min(67, 82) = 67, so a group is 301 wide. The black group starts at x = 74 and its backing runs from 63 up to exactly barsX, 386. The white group starts at 1545 and its backing ends at 1857, inside the 1920-px card. The backing matters on the left in particular, because the grid lines at x = 100, 200 and 300 pass through that margin and would otherwise show between the patches. The backing also reaches below the patches far enough to hold the value labels. A label is drawn only when it is no wider than a patch plus a pad.

Nothing in the identification path changes. DrawIdentify, CardSize, IdentifySize and SliceName keep their signatures and results, and the public surface keeps its signatures, so the per-screen cards in MainViewModel get what they get today. The slice outlines and names are still drawn after the new rows, so they stay on top as they do over the bars. I also update the file's opening description and the Portuguese class summary so they list the new elements, and the barsY comment so it describes the whole block.

A test should render a 1920×1080 card without a Number and read pixels back from the bitmap. A point inside step 5 should read 128 gray, and the left edge of step 0 at x = 386 should be black. The ramp's left end should be near black and its right end near white. Inside the black group, the 0 patch should equal its backing and the 16 patch should not. A render at h = 16 should place the strip at y = 8, and renders at 2×2 and 40×40 should succeed. A card with a Number must come out pixel-identical to today's.

@@ -2,9 +2,11 @@
  * Draws test-card images for a screen and returns each one as an immutable 96-dpi Pbgra32 bitmap,
  * paired with a FrameSlot filled through StaticFrames.FromBitmap. Render takes one of two paths.
  * When the spec carries a Number, it draws an identification card with a large centered number.
- * Otherwise it draws the full card: a grid, seven color bars, slice outlines and names, white
- * edges, corner marks and the screen name. CardSize and IdentifySize compute dimensions a caller
- * can put in the spec. SliceName builds the strings that DrawCard pairs by index with the plan's
+ * Otherwise it draws the full card: a grid, seven color bars with an eleven-step gray strip and a
+ * black-to-white ramp under them, near-black and near-white PLUGE patches beside them, slice
+ * outlines and names, white edges, corner marks and the screen name. CardSize and IdentifySize
+ * compute dimensions a caller can put in the spec. SliceName builds the strings that DrawCard
+ * pairs by index with the plan's
  * draws.
  */
 using System.Globalization;
@@ -16,7 +18,10 @@
 
 namespace RalvaNo.App.Composite;
 
-/// <summary>Cartão de teste: grade + barras de 7 cores + contornos e nomes das fatias + nome do screen.</summary>
+/// <summary>
+/// Cartão de teste: grade + barras de 7 cores + degraus de cinza, rampa e PLUGE + contornos e nomes
+/// das fatias + nome do screen.
+/// </summary>
 public sealed class ScreenTestCard
 {
     /// <summary>
@@ -37,6 +42,21 @@
         Color.FromRgb(18, 196, 248), Color.FromRgb(255, 179, 0), Color.FromRgb(46, 204, 113),
         Color.FromRgb(229, 57, 53), Color.FromRgb(179, 136, 255), Color.FromRgb(255, 110, 199),
     ];
+    /// <summary>
+    /// Number of gray steps under the color bars, from 0% to 100% in equal tenths, so there are
+    /// eleven patches and each is labeled with its percentage.
+    /// </summary>
+    private const int GraySteps = 11;
+    /// <summary>
+    /// Near-black PLUGE levels (8-bit), drawn on a black backing: the 0 patch vanishes into it and
+    /// the others show whether the output crushes the shadows.
+    /// </summary>
+    private static readonly byte[] NearBlack = [0, 4, 8, 16];
+    /// <summary>
+    /// Near-white PLUGE levels (8-bit), drawn on a white backing: the 255 patch vanishes into it
+    /// and the others show whether the output clips the highlights.
+    /// </summary>
+    private static readonly byte[] NearWhite = [239, 247, 251, 255];
 
     /// <summary>Dimensão máxima do cartão de identificação (1920×1080).</summary>
     public const int IdentifyMaxWidth = 1920, IdentifyMaxHeight = 1080;
@@ -141,12 +161,21 @@
         // Barras: largura total múltipla do número de cores (todas as barras com a mesma largura).
         int barsWidth = Math.Max(Bars.Length, (int)(w * 0.6)) / Bars.Length * Bars.Length;
         int barHeight = Math.Max(4, h / 8);
+        // The gray steps and the ramp hang under the bars, at half and a quarter of their height.
+        int stepHeight = Math.Max(2, barHeight / 2);
+        int rampHeight = Math.Max(2, barHeight / 4);
         int barsX = (w - barsWidth) / 2;
-        // Keeps the strip inside the card. At h=1080, barHeight is 135 and barsY is 669.
-        int barsY = Math.Min(h - barHeight, (int)(h * 0.62));
+        // Keeps the whole bars-steps-ramp block inside the card, never above its top. At h=1080,
+        // barHeight is 135, the block is 235 high and barsY is 669.
+        int barsY = Math.Max(0, Math.Min(h - barHeight - stepHeight - rampHeight, (int)(h * 0.62)));
         int slot = barsWidth / Bars.Length;
         for (int i = 0; i < Bars.Length; i++)
             dc.DrawRectangle(Frozen(Bars[i]), null, new Rect(barsX + i * slot, barsY, slot, barHeight));
+        // Níveis: degraus e rampa na largura das barras, PLUGE nas margens ao lado.
+        int stepsY = barsY + barHeight;
+        DrawSteps(dc, barsX, stepsY, barsWidth, stepHeight);
+        DrawRamp(dc, barsX, stepsY + stepHeight, barsWidth, rampHeight);
+        DrawPluge(dc, barsX, stepsY, barsWidth, stepHeight);
         // Contornos e nomes das fatias.
         var plan = spec.Plan;
         if (plan != null)
@@ -198,6 +227,81 @@
         dc.DrawText(text, origin);
     }
 
+    /// <summary>Degraus de cinza sob as barras: 0% a 100% em décimos, cada um com sua porcentagem.</summary>
+    private static void DrawSteps(DrawingContext dc, int x, int y, int width, int height)
+    {
+        double fontSize = Math.Clamp(height * 0.4, 8, 28);
+        for (int i = 0; i < GraySteps; i++)
+        {
+            // Edges come from integer division of the full width, so the steps tile it with no
+            // gap even though the width is a multiple of the bar count, not of the step count.
+            int x0 = x + i * width / GraySteps, x1 = x + (i + 1) * width / GraySteps;
+            byte level = Level(i);
+            dc.DrawRectangle(Gray(level), null, new Rect(x0, y, x1 - x0, height));
+            string percent = (i * 100 / (GraySteps - 1)).ToString(CultureInfo.InvariantCulture) + "%";
+            var text = Text(percent, fontSize, InkFor(level), FontWeights.SemiBold);
+            // The percentage is drawn only when it fits inside its step with a 2-px margin.
+            if (text.Width + 4 <= x1 - x0 && text.Height + 4 <= height)
+                dc.DrawText(text, new Point(x0 + (x1 - x0 - text.Width) / 2, y + (height - text.Height) / 2));
+        }
+    }
+
+    /// <summary>Rampa contínua de preto a branco, na largura das barras, para revelar faixas.</summary>
+    private static void DrawRamp(DrawingContext dc, int x, int y, int width, int height)
+    {
+        var ramp = new LinearGradientBrush(Colors.Black, Colors.White, new Point(0, 0), new Point(1, 0));
+        ramp.Freeze();
+        dc.DrawRectangle(ramp, null, new Rect(x, y, width, height));
+        // A 1-px tick marks each tenth of the ramp along its bottom third; the last one is kept on
+        // the ramp's final pixel.
+        int tick = Math.Max(1, height / 3);
+        for (int k = 0; k < GraySteps; k++)
+        {
+            int tx = Math.Min(x + width - 1, x + k * width / (GraySteps - 1));
+            dc.DrawRectangle(InkFor(Level(k)), null, new Rect(tx, y + height - tick, 1, tick));
+        }
+    }
+
+    /// <summary>
+    /// PLUGE: quadrados quase pretos à esquerda das barras e quase brancos à direita, cada grupo
+    /// sobre um fundo do seu extremo e com o valor de 8 bits embaixo.
+    /// </summary>
+    private static void DrawPluge(DrawingContext dc, int barsX, int y, int barsWidth, int height)
+    {
+        int pad = Math.Max(2, height / 6);
+        // Four patches and five gaps must fit in the margin beside the bars. The right margin is
+        // never narrower than the left one, so the left decides the size.
+        int patch = Math.Min(height, (barsX - 5 * pad) / NearBlack.Length);
+        if (patch < 2) return;
+        int groupWidth = NearBlack.Length * patch + (NearBlack.Length - 1) * pad;
+        double fontSize = Math.Clamp(patch * 0.3, 8, 20);
+        PlugeGroup(dc, NearBlack, barsX - pad - groupWidth, y, patch, pad, Colors.Black, fontSize);
+        PlugeGroup(dc, NearWhite, barsX + barsWidth + pad, y, patch, pad, Colors.White, fontSize);
+    }
+
+    private static void PlugeGroup(DrawingContext dc, byte[] levels, int x, int y, int patch, int pad, Color backing, double fontSize)
+    {
+        var labels = new FormattedText[levels.Length];
+        double labelHeight = 0;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            labels[i] = Text(levels[i].ToString(CultureInfo.InvariantCulture), fontSize, InkFor(backing.R), FontWeights.SemiBold);
+            labelHeight = Math.Max(labelHeight, labels[i].Height);
+        }
+        // The backing frames the patches by one pad, hiding the grid lines under them, and reaches
+        // below them to hold the values.
+        int width = levels.Length * patch + (levels.Length - 1) * pad;
+        dc.DrawRectangle(Frozen(backing), null,
+            new Rect(x - pad, y - pad, width + 2 * pad, patch + labelHeight + 2 * pad));
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int px = x + i * (patch + pad);
+            dc.DrawRectangle(Gray(levels[i]), null, new Rect(px, y, patch, patch));
+            if (labels[i].Width <= patch + pad)
+                dc.DrawText(labels[i], new Point(px + (patch - labels[i].Width) / 2, y + patch + pad / 2.0));
+        }
+    }
+
     /// <summary>Cartão de identificação: número grande centralizado + rótulo, com contorno.</summary>
     private static void DrawIdentify(DrawingContext dc, int w, int h, int number, string label)
     {
@@ -251,6 +355,9 @@
             new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal),
             size, brush, 1);
 
+    /// <summary>Texto branco sobre níveis escuros e preto sobre claros (limite em 128).</summary>
+    private static Brush InkFor(byte level) => level < 128 ? Brushes.White : Brushes.Black;
+
     private static SolidColorBrush Frozen(Color color)
     {
         // A new frozen brush is created on each call; nothing is cached.
@@ -258,4 +365,13 @@
         brush.Freeze();
         return brush;
     }
+
+    private static SolidColorBrush Gray(byte level) => Frozen(Color.FromRgb(level, level, level));
+
+    /// <summary>
+    /// 8-bit level of a gray step, rounded away from zero so the halves do not alternate:
+    /// 0, 26, 51, 77, 102, 128, 153, 179, 204, 230, 255.
+    /// </summary>
+    private static byte Level(int step) =>
+        (byte)Math.Round(255.0 * step / (GraySteps - 1), MidpointRounding.AwayFromZero);
 }
